When one tag serves more than one role on the control valves screen, its label is wrong. The same tag can be one valve's pressure and another valve's set point, or two roles on a single valve. Today the tag simply shows whichever role title was set last. So a set point row can read "PRE", and the label depends on the order the valves happen to come back in. Each tag should show every role it fills, in a fixed order, so the label is true wherever the tag appears. Tags with a single role must keep today's label.

LoadTagsAsync first keeps the valves that reference at least one tag and fetches the distinct tag IDs. It then builds a deferred query that pairs each valve with the first fetched tag matching its pressure, position and set point IDs. The final foreach walks that query. For each non-null match it stores the tag on the valve and immediately sets the tag's Title to "PRE", "POS" or "SP".

The problem sits in that last step. The comment inside the loop already admits it: the valve holds the very same TagViewModel instance that lives in Tags. Writing Title on it therefore rewrites the shared object. Because the fetched IDs are made distinct before the service call, a tag referenced by several valves, or by several roles of one valve, is a single object. Whatever assignment runs last decides its label for every place it is shown.

Two examples make the result concrete. Take valve A with PressureID 3 and SetPointID 7, and valve B with PressureID 7. Today the loop handles A first and sets tag 3 to "PRE" and tag 7 to "SP". Then it handles B and sets tag 7 to "PRE". Valve A's set point row now shows a tag titled "PRE", which is simply false. Reverse the order the service returns the valves in and tag 7 ends as "SP", so the label also depends on ordering nobody controls. The second example is a single valve whose PressureID and SetPointID are both 5. Within one iteration the pressure branch sets "PRE" and the set point branch then overwrites it with "SP", so the pressure row reads "SP".

Per-valve titles cannot be stored on the shared tag, and I do not want to clone TagViewModel per role. Tags is the collection the base class probably feeds into live value updates. Cloning would split one tag into several objects that each need their values pushed, and the valve rows would stop reflecting the same instance as Tags. The existing design deliberately keeps one instance per tag. So I keep the instance sharing and make the title describe the tag honestly: every role it fills across all loaded valves, joined with a slash. In the first example tag 7 becomes "PRE/SP" and tag 3 stays "PRE". In the second, tag 5 becomes "PRE/SP" instead of "SP".

The title has to be decided after all links exist. A title computed inside the loop can only see the valves handled so far. So the loop keeps only the linking part: it still assigns ct.Valve.Pressure, ct.Valve.Position and ct.Valve.SetPoint exactly as now, under the same null checks. A second pass then goes over Tags and sets each Title once.

For the second pass I add a private helper that takes a tag and looks at TagAggregates. It checks whether any valve holds that instance as its pressure, then as its position, then as its set point. It collects the matching role names and joins them. If no role matches it returns null, and the pass leaves that tag's Title alone. That preserves today's behaviour for a fetched tag no valve ends up holding: the old loop never touched such a tag either.

I compare with ReferenceEquals rather than Equals or ==. What matters is whether the valve holds this exact instance. I do not want the answer to depend on whether TagViewModel probably overrides equality somewhere. I also deliberately avoid comparing IDs again. The valves were linked with FirstOrDefault, so identity with what they hold is exactly the fact the title should describe.

The role order is fixed as pressure, position, set point. That matches the order in which the current loop assigns titles, so the combined label reads the same way the rows were always processed. A tag used as pressure on two different valves produces "PRE" once, not "PRE/PRE". The helper asks per role whether any valve uses the tag, not how many do. For every tag with a single role the resulting title is the same string it gets today, which is the compatibility the screen needs.

I move the three role strings and the separator into private constants in their own region. The literals now appear in the helper rather than inline in the loop, and the separator deserves a name. None of them is public, so nothing outside the class can depend on them. The base class and the bootstrapper that registers this view model with the online equipment view are unaffected. The navigation command only sets Equipment before pushing, so callers see no difference except the corrected labels.

The helper needs List<string>, so I add the System.Collections.Generic import. string.Join with an enumerable of strings and Any from System.Linq are already available. The header comment's last sentence about linking tags with a role title gets a short update to say tags carry every role they fill. The comment inside the loop that explains the last-title-wins sharing becomes false, so it goes. The remaining comment about the deferred lookup stays true: each valve still receives the first matching tag or nothing.

There is a cost to consider. The helper scans TagAggregates up to three times per tag, so the pass is proportional to tags times valves. The existing query already does FirstOrDefault over Tags three times per valve, which is the same order of work. For the handful of valves on one piece of equipment this is negligible. Title is also now written at most once per tag instead of once per role reference. If its setter raises change notifications, that means fewer of them and no flicker through intermediate labels. The early return when no valve references a tag is untouched, so an empty screen still makes no GetTagsAsync call and no title pass runs.

One edge to keep in mind is a TagViewModel whose constructor already gives it a Title. If no valve holds it, it keeps that title, exactly as before. If some valve holds it, the role title replaces it, also as before. Null IDs and IDs without a fetched tag leave the valve's slot unassigned under the unchanged null checks, so they contribute no role.

A test should pin several cases. First, a tag shared as pressure by one valve and set point by another ends with "PRE/SP" regardless of the order the valves arrive in. Second, a tag used for pressure and set point on the same valve also reads "PRE/SP". Third, a tag used as pressure by two valves reads "PRE". Fourth, single-role tags read "PRE", "POS" and "SP" exactly as today. Finally, a fetched tag that no valve holds keeps its original title. It is also worth asserting that the valve's Pressure, Position and SetPoint still point at the same instances found in Tags, since the design depends on that sharing.

@@ -2,9 +2,11 @@
  * Loads the control valves of the current equipment and attaches to each valve the tag view models
  * for its pressure, set point and position IDs. LoadTagsAsync keeps the valves that reference a
  * tag and wraps them as ControlValveTagViewModel. It then requests the distinct non-null IDs from
- * DataAnalyticsClient into Tags. Finally, it links each fetched tag back to its valve with a role
- * title.
+ * DataAnalyticsClient into Tags. Finally, it links each fetched tag back to its valve and titles
+ * each tag with every role it fills across the valves, joined with a slash, so a shared tag is not
+ * labelled by whichever valve was linked last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Quaveno.Service.Shared.Clients;
@@ -20,6 +22,28 @@
     /// </summary>
     public class ControlValvesViewModel : EquipmentOnlineViewModelBase<ControlValveTagViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// The title of a tag used as a valve pressure.
+        /// </summary>
+        private const string PressureTitle = "PRE";
+
+        /// <summary>
+        /// The title of a tag used as a valve position.
+        /// </summary>
+        private const string PositionTitle = "POS";
+
+        /// <summary>
+        /// The title of a tag used as a valve set point.
+        /// </summary>
+        private const string SetPointTitle = "SP";
+
+        /// <summary>
+        /// The separator between roles when one tag fills several.
+        /// </summary>
+        private const string RoleSeparator = "/";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor.
@@ -38,6 +62,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the title of a tag from every role it fills across the loaded valves, in the
+        /// order pressure, position, set point.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns>The combined role title, or null when no valve holds the tag.</returns>
+        private string BuildRoleTitle(TagViewModel tag)
+        {
+            var roles = new List<string>();
+            if (TagAggregates.Any(valve => ReferenceEquals(valve.Pressure, tag)))
+            {
+                roles.Add(PressureTitle);
+            }
+            if (TagAggregates.Any(valve => ReferenceEquals(valve.Position, tag)))
+            {
+                roles.Add(PositionTitle);
+            }
+            if (TagAggregates.Any(valve => ReferenceEquals(valve.SetPoint, tag)))
+            {
+                roles.Add(SetPointTitle);
+            }
+            return roles.Count > 0 ? string.Join(RoleSeparator, roles) : null;
+        }
 
         /// <summary>
         /// Loads the tags asynchronous.
@@ -101,21 +149,28 @@
             {
                 if (ct.Pressure != null)
                 {
-                    // The valve holds the same TagViewModel instance as Tags, so setting Title
-                    // here also changes the entry in Tags, and a tag shared by several valves
-                    // keeps the last title assigned.
                     ct.Valve.Pressure = ct.Pressure;
-                    ct.Valve.Pressure.Title = "PRE";
                 }
                 if (ct.Position != null)
                 {
                     ct.Valve.Position = ct.Position;
-                    ct.Valve.Position.Title = "POS";
                 }
                 if (ct.SetPoint != null)
                 {
                     ct.Valve.SetPoint = ct.SetPoint;
-                    ct.Valve.SetPoint.Title = "SP";
+                }
+            }
+
+            // The valves hold the same TagViewModel instances as Tags, so each tag is titled once,
+            // after every link exists, from all the roles it fills. A tag shared between roles or
+            // valves shows every role instead of the last one assigned. Tags that no valve holds
+            // keep their current title.
+            foreach (var tag in Tags)
+            {
+                var title = BuildRoleTitle(tag);
+                if (title != null)
+                {
+                    tag.Title = title;
                 }
             }
         }
